The Knock API client gives up on the first transient failure. A dropped connection, a 502/503/504, a 408 or a 429 while fetching rooms, polling events or appending an event surfaces straight to the caller. This happens even though GET calls and event appends carrying an idempotency key could safely be sent again. The client and its factory should accept an optional, bounded retry count for those safe requests. Retries should honour the server's Retry-After where reasonable and stay inside the existing per-call deadline. Clients that do not opt in must behave exactly as they do today.

Today `SendAsync` builds one `HttpRequestMessage`, sends it once and turns every failure into an exception. An `HttpRequestException` from the send becomes a `KnockApiException` with code "transport_error". Any non-success status goes through `CreateHttpException`. So a 503 on `GetRoomAsync("room-1")` gives `KnockApiException` at once, and so does a brief connection reset during `PollEventsAsync(0)`. For a client that polls events and appends room events in the background, a single hiccup becomes a user-visible failure. Callers would need their own retry logic around every call.

Part of the groundwork for safe retries is already in place. `AppendEventAsync` passes `input.IdempotencyKey` down, and `SendAsync` sends it as the `Idempotency-Key` header. GET requests have no side effects. These two groups can be repeated without risk. Everything else is different. The avatar upload posts a `ByteArrayContent` the caller owns and disposes. Device registration, the acknowledgement POST and the realtime token POST carry no key. The DELETE that revokes the device also has none. None of those should be repeated automatically.

My first question is where the retry loop lives. The obvious move is to wrap the whole body of `SendAsync` in a loop. That would re-indent about ninety lines. It would also mix the per-attempt work (building the request, sending, reading the bounded body, classifying the status) with the per-call work (the shared deadline and the waits). I plan to split it instead. The existing signature stays as the outer `SendAsync`, so `SendDocumentAsync`, `SendNoContentAsync` and `SendBinaryRequiredAsync` keep calling it unchanged. The old body becomes `SendAttemptAsync`. That method still begins with `using var request = new HttpRequestMessage(...)`, so each attempt gets a fresh request message for free. This matters because `HttpClient` refuses to send the same message twice. It also means the JSON body is serialized again per attempt through `JsonContent.Create`.

The deadline has to move. The comment says the linked `CancellationTokenSource` gives "the send and the body read one shared deadline". If that source stayed inside the attempt, each retry would restart the clock. A call with a 20-second timeout and five retries could then run for over two minutes. The outer method creates the linked source once and calls `CancelAfter(_requestTimeout)` unless the timeout is infinite. It passes `timeout.Token` into every attempt as `timeoutToken` and uses the same token for the waits between attempts. Both places in the attempt that read `timeout.Token`, the `SendAsync` call and `ReadBoundedAsync`, now read `timeoutToken`. I rewrite the comment to say the deadline covers every attempt, its body read and the waits.

The attempt needs a way to tell the loop "try again" without throwing. I considered catching `KnockApiException` in the outer loop and inspecting it. But that type lives elsewhere, and I would be guessing at its members. A small private `readonly record struct AttemptResult(byte[]? Payload, TimeSpan? RetryAfter)` is cleaner. A non-null payload means success. A null payload means retry, optionally with the server's requested delay. When a retry is not allowed, the attempt throws exactly as today. So with retries off, the loop runs once and either returns the payload or propagates the same exception. A successful empty body is still an empty array, not null, so `SendNoContentAsync` and the empty-response checks behave as before.

Inside the attempt, the caller computes whether this attempt may be retried. That means the request is eligible and `attempt < _maxRetries`. The flag is passed as `canRetry`. A new catch clause, `catch (HttpRequestException) when (canRetry)`, sits before the existing transport catch and returns a retry result. Without the flag the original "could not be reached." exception is thrown. On a non-success status, the attempt first reads `Retry-After` through `GetRetryAfter`. That uses `Delta` when present and otherwise `Date - DateTimeOffset.UtcNow`. It retries only when `canRetry` holds, `IsTransientStatus` matches 408, 429, 502, 503 or 504, and `!(retryAfter > MaximumRetryDelay)`. The lifted comparison is false for a missing header, so no header means retry with backoff. A server asking for more than five seconds gets its answer surfaced immediately rather than being hammered early. I leave 500 out on purpose, because a generic server error may mean the work partly happened or will fail again the same way.

Not every failure should be retried. A failure while reading the body (`ReadBoundedAsync` throwing `HttpRequestException`) is not retried, because the server has already answered. An oversized response is a protocol error and is not retried either. Nor is a timeout: once the shared deadline fires, another attempt could not finish anyway, so the existing `OperationCanceledException` filter still turns it into `KnockApiTimeoutException`.

`DelayBeforeRetryAsync` waits `retryAfter` when the server gave one. Otherwise it waits `InitialRetryDelay` shifted left by the attempt number: 250 ms, then 500 ms, 1 s, 2 s and 4 s. A Retry-After date already in the past gives a negative span, so it is clamped to zero. The wait uses `timeoutToken`. If the deadline fires mid-wait, the method converts the `OperationCanceledException` into `KnockApiTimeoutException(_requestTimeout, ...)`. It does this under the same `!cancellationToken.IsCancellationRequested` filter the attempt uses. If the caller cancels during the wait, the plain cancellation propagates as it would during a send. This conversion has to happen inside the helper. The retry path in the outer loop has no catch of its own, so an unconverted cancellation there would escape as a bare `OperationCanceledException`.

Eligibility is computed once in the outer method. It requires `_maxRetries > 0`, `rawContent is null`, and either `method == HttpMethod.Get` or a non-blank `idempotencyKey`. The blank check mirrors the existing rule that whitespace keys are not sent as headers. A whitespace key therefore gives no protection and must not enable retries. The raw-content exclusion protects the avatar upload. That request disposes its content together with the request message, so it could not be resent even if we wanted to.

Configuration goes through a new optional trailing constructor parameter, `int maxRetries = 0`. The default keeps every existing construction unchanged. That covers the tests that build `new KnockApiClient(http, baseUri, token, deviceId)` and then expect `KnockApiException` for a gateway error or `KnockApiTimeoutException` from `PollEventsAsync(0)`. It also covers the unauthenticated registration path. The value is validated as non-negative and at most `MaximumRetries`, a public constant of 5 next to `DefaultRequestTimeout`. The cap is there so a misconfiguration cannot turn one call into dozens of requests. `KnockApiClientFactory` gains the same optional parameter, validates it eagerly against the same constant, and forwards it in `Create`. The composition root's `new KnockApiClientFactory(http)` keeps today's no-retry behaviour until someone opts in.

Two examples show the difference. A client with `maxRetries: 2` calls `GetRoomAsync("room-1")`, and the server replies 503 with `Retry-After: 1` and then 200. Today the first 503 throws `KnockApiException`. With the change it waits one second, sends a fresh GET and returns the `RoomDetail`. Now take `AppendEventAsync` with key "key-1", where the first two sends hit a transport error and the third succeeds. With `maxRetries: 2`, the first two attempts have `canRetry` true, so the call waits 250 ms, then 500 ms, and returns the event. With `maxRetries: 1`, the second transport error throws "The Knock API could not be reached." A 429 with `Retry-After: 30` throws on the first response regardless of the setting, because 30 s exceeds the 5 s ceiling.

Tests should fix these outcomes in place. GETs and keyed appends are retried on each transient status and on a transport failure. An `AcknowledgeEventsAsync` POST and `RevokeCurrentDeviceAsync` are never retried. The avatar upload is sent exactly once. The same `Idempotency-Key` value goes out on every attempt. A Retry-After above five seconds is not waited on. Retries run out with the last error surfaced. The total time, including waits, still ends in `KnockApiTimeoutException` when the deadline passes. A default-constructed client sends exactly one request on a 503.

@@ -14,6 +14,15 @@
     public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(20);
 
     /// <summary>
+    /// Upper bound on the retries a client may be configured with. Zero, the default, turns retries
+    /// off.
+    /// </summary>
+    public const int MaximumRetries = 5;
+
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Cap on both the declared and the actually read response size: 16 × 1024 × 1024 = 16,777,216
     /// bytes.
     /// </summary>
@@ -23,13 +32,15 @@
     private readonly string? _accessToken;
     private readonly string? _deviceId;
     private readonly TimeSpan _requestTimeout;
+    private readonly int _maxRetries;
 
     public KnockApiClient(
         HttpClient httpClient,
         Uri baseUri,
         string? accessToken = null,
         string? deviceId = null,
-        TimeSpan? requestTimeout = null)
+        TimeSpan? requestTimeout = null,
+        int maxRetries = 0)
     {
         _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         BaseUri = NormalizeBaseUri(baseUri);
@@ -43,6 +54,10 @@
         {
             throw new ArgumentOutOfRangeException(nameof(requestTimeout));
         }
+
+        ArgumentOutOfRangeException.ThrowIfNegative(maxRetries);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxRetries, MaximumRetries);
+        _maxRetries = maxRetries;
     }
 
     public Uri BaseUri { get; }
@@ -352,6 +367,53 @@
         CancellationToken cancellationToken,
         HttpContent? rawContent = null)
     {
+        // Raw content belongs to the caller and can be sent only once, so those requests are never
+        // repeated. Otherwise GET requests and requests carrying an idempotency key are safe to
+        // repeat, because the server treats a repeat as the same operation.
+        var retryable = _maxRetries > 0
+            && rawContent is null
+            && (method == HttpMethod.Get || !string.IsNullOrWhiteSpace(idempotencyKey));
+
+        // A single linked source gives every attempt, its body read and the waits between attempts
+        // one shared deadline. It is not one deadline per attempt or per phase.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_requestTimeout != Timeout.InfiniteTimeSpan)
+        {
+            timeout.CancelAfter(_requestTimeout);
+        }
+
+        for (var attempt = 0; ; attempt++)
+        {
+            var result = await SendAttemptAsync(
+                method,
+                path,
+                body,
+                authenticated,
+                idempotencyKey,
+                retryable && attempt < _maxRetries,
+                cancellationToken,
+                timeout.Token,
+                rawContent).ConfigureAwait(false);
+            if (result.Payload is not null)
+            {
+                return result.Payload;
+            }
+
+            await DelayBeforeRetryAsync(attempt, result.RetryAfter, timeout.Token, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async ValueTask<AttemptResult> SendAttemptAsync(
+        HttpMethod method,
+        string path,
+        object? body,
+        bool authenticated,
+        string? idempotencyKey,
+        bool canRetry,
+        CancellationToken cancellationToken,
+        CancellationToken timeoutToken,
+        HttpContent? rawContent)
+    {
         using var request = new HttpRequestMessage(method, Resolve(path));
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -385,14 +447,6 @@
             // Serializing with the runtime type writes all of the concrete request's properties,
             // not just those of object.
             request.Content = JsonContent.Create(body, body.GetType(), options: ContractJson.Options);
-        }
-
-        // A single linked source gives the send and the body read one shared deadline. It is not
-        // one deadline per phase.
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        if (_requestTimeout != Timeout.InfiniteTimeSpan)
-        {
-            timeout.CancelAfter(_requestTimeout);
         }
 
         HttpResponseMessage response;
@@ -402,12 +456,16 @@
             // the body. ReadBoundedAsync then reads the body under the size cap, and the same
             // deadline token still covers it.
             response = await _httpClient
-                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token)
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeoutToken)
                 .ConfigureAwait(false);
         }
         catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
         {
             throw new KnockApiTimeoutException(_requestTimeout, exception);
+        }
+        catch (HttpRequestException) when (canRetry)
+        {
+            return new AttemptResult(null, null);
         }
         catch (HttpRequestException exception)
         {
@@ -422,7 +480,7 @@
             byte[] payload;
             try
             {
-                payload = await ReadBoundedAsync(response.Content, timeout.Token).ConfigureAwait(false);
+                payload = await ReadBoundedAsync(response.Content, timeoutToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
             {
@@ -441,10 +499,18 @@
             // payload into CreateHttpException.
             if (!response.IsSuccessStatusCode)
             {
+                // A transient status is retried only when the server asks for no longer a wait than
+                // the client is willing to take. The lifted comparison is false without Retry-After.
+                var retryAfter = GetRetryAfter(response);
+                if (canRetry && IsTransientStatus(response.StatusCode) && !(retryAfter > MaximumRetryDelay))
+                {
+                    return new AttemptResult(null, retryAfter);
+                }
+
                 throw CreateHttpException(response.StatusCode, payload);
             }
 
-            return payload;
+            return new AttemptResult(payload, null);
         }
     }
 
@@ -535,6 +601,56 @@
         }
     }
 
+    /// <summary>
+    /// Waits the server's Retry-After when one was sent, otherwise 250 ms doubled for each earlier
+    /// retry. The wait runs under the shared deadline, so running out of time while waiting is a
+    /// timeout like any other.
+    /// </summary>
+    private async ValueTask DelayBeforeRetryAsync(
+        int attempt,
+        TimeSpan? retryAfter,
+        CancellationToken timeoutToken,
+        CancellationToken cancellationToken)
+    {
+        var delay = retryAfter ?? TimeSpan.FromTicks(InitialRetryDelay.Ticks << attempt);
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+
+        try
+        {
+            await Task.Delay(delay, timeoutToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new KnockApiTimeoutException(_requestTimeout, exception);
+        }
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode statusCode) => statusCode is
+        HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests
+        or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        return header?.Date is { } date ? date - DateTimeOffset.UtcNow : null;
+    }
+
+    /// <summary>
+    /// A null payload asks the caller to retry after the optional delay.
+    /// </summary>
+    private readonly record struct AttemptResult(byte[]? Payload, TimeSpan? RetryAfter);
+
     private string RequireAccessToken()
     {
         return _accessToken ?? throw new InvalidOperationException("Device is not registered.");
@@ -601,15 +717,19 @@
 {
     private readonly HttpClient _httpClient;
     private readonly TimeSpan _requestTimeout;
-
-    public KnockApiClientFactory(HttpClient httpClient, TimeSpan? requestTimeout = null)
+    private readonly int _maxRetries;
+
+    public KnockApiClientFactory(HttpClient httpClient, TimeSpan? requestTimeout = null, int maxRetries = 0)
     {
         _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         _requestTimeout = requestTimeout ?? KnockApiClient.DefaultRequestTimeout;
+        ArgumentOutOfRangeException.ThrowIfNegative(maxRetries);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxRetries, KnockApiClient.MaximumRetries);
+        _maxRetries = maxRetries;
     }
 
     public IKnockApiClient Create(Uri baseUri, string? accessToken, string? deviceId = null)
     {
-        return new KnockApiClient(_httpClient, baseUri, accessToken, deviceId, _requestTimeout);
+        return new KnockApiClient(_httpClient, baseUri, accessToken, deviceId, _requestTimeout, _maxRetries);
     }
 }
